The citizen tests only check that the server has seen a matching request at some point, so a button that asks twice for one tap still passes. For locking, intensifying, evolving, barrack assignment and summoning, a repeated request would matter, since several of these spend resources. We want these tests to pin how many requests each action produces: one per accepted tap, and none where the player has only chosen something or has not yet confirmed. Closing the evolve confirmation should be covered as well. A wrong number should fail with the offending packets in the message.

The tests learn what the game sent by searching recorded lines. SentLine takes the first line that starts with "game <- " and contains a given part, and the method just above it returns true when that result is not null. Both answer whether something was sent, and neither can say how often. Everything after the first match is thrown away by FirstOrDefault.

That is a real gap for this kind of screen. In the roster test, a tap on the lock button for citizen 902 should produce one line containing "iGUID":902,"iLock":1. If the button handler were wired up twice, the recording would hold two such lines. The present assertion finds the first and passes. The flag still ends up set, so the surrounding RunUntil would not notice either.

The unlock side is weaker still. After the second tap the test waits until StuffLock is false, but it never looks at the request that caused it. I want the unlock request checked by its content and its number, and I want the first tap shown not to have sent an unlock as well.

I need a count, so I split the search from the choice of the first line. SentLines returns every matching line as an array, copied inside the same lock, and SentLine becomes its first element or null. Existing callers of SentLine therefore get the same answer as today, and the rule for what counts as a packet from the game stands in one place. Counting in each test with its own Where would repeat the prefix and the lock, and sooner or later one of them would be forgotten.

AssertSent builds on this. It runs the game for 0.3 seconds, collects the matches and compares their number with the expected one. The pause matters: a count taken at the instant the first answer arrives could miss a second packet still under way. The cost is a little extra running for each check, so I use it where a count says something and leave the plain presence search for the rest. It is not a proof against a repeat that comes much later, but a doubled handler or a doubled tap should show well within that time.

With the two lock lines from above, the present check yields true and the test goes on. AssertSent(1, ...) finds two entries, fails, and its message says that 1 was expected and the server saw 2, followed by both lines. I prefer that to a bare Assert.Equal on the length, because with only two numbers one would have to rerun with extra output to see what was repeated. With one line, both versions pass, so a correct game sees no difference.

Intensifying goes through a confirmation box, and the test already has that box open before it presses OK. That is the right moment to expect zero packets with "PKID":338, and after the success answer exactly one. Today a request sent as soon as the intensify button is tapped would pass, because the lookup happens only at the end. The later checks on the contents of that request stay as they stand.

Evolution deserves a case of its own, because the interesting path is the one where the player backs out. The new test brings citizen 923 to level 20 with 20 star chips and 60000 gold, taps the evolve button and closes the box. It then expects no "PKID":340 packet, the prediction frame still active and the level still 20. A second tap that is confirmed must then produce exactly one request for that citizen. It resets the chips, closes the window and removes its citizen at the end, so that later tests do not inherit them.

In the barrack I add a second tap on the button directly after the assignment of 931. The button probably needs about half a second between taps, so this tap should be ignored and the count for position 0 should stay at one. If it were taken, there would probably be a second packet for the same slot or a removal of the citizen just placed, and either would make the count two. This is the one expectation I would check first when running the suite, since it rests on the button's own timing.

The removal further down needs some care with the arithmetic. The part with "emType":1 should match once, for the removal alone. The shorter part, position 0 with citizen 931, matches both the assignment and the removal, so the right number there is two. Expecting one would be wrong, and for that reason the line carries a short remark. Citizen 932 is assigned once and nobody touches it again, so its number is one.

For the summons I count at the gem slot. Tapping the slot should only choose it, so no request for item 200 may exist before the summon button is pressed, and exactly one with "iCount":1 afterwards. The same spot is a good place to confirm that item 300 was asked for once in the whole test up to then. I take that count before pressing the gem button, so the checks that follow the press stay as short as they are now.

No game behaviour changes here, and every replaced assertion is stricter than the one it replaces: exactly one match implies that a match exists. What remains to confirm is that no background traffic shares these parts. That is unlikely, because each part carries either a packet number, a citizen or an item, and should it happen anyway, the listed lines would show it at once.

@@ -60,8 +60,23 @@
 
 		static string SentLine(List<string> lines, string part)
 		{
+			return SentLines(lines, part).FirstOrDefault();
+		}
+
+		static string[] SentLines(List<string> lines, string part)
+		{
 			lock (lines)
-				return lines.FirstOrDefault(l => l.StartsWith("game <- ") && l.Contains(part));
+				return lines.Where(l => l.StartsWith("game <- ") && l.Contains(part)).ToArray();
+		}
+
+		// The server saw exactly that many packets with the part. The game runs on for a moment first, so that a
+		// repeat still under way is counted too; a failure lists the packets.
+		static void AssertSent(int times, List<string> lines, string part)
+		{
+			GameFixture.Run(0.3);
+			string[] found = SentLines(lines, part);
+			Assert.True(found.Length == times,
+				"Expected " + times + " packet(s) with " + part + ", the server saw " + found.Length + ":\n" + string.Join("\n", found));
 		}
 
 		// The castle's button opens the roster, each citizen with his attack a second; a tap on each toggle of its sort
@@ -106,9 +121,15 @@
 			S_CitizenData citizen = Role.citizenData[guid];
 			list.m_LockButton.SimulateClick();
 			Assert.True(GameFixture.RunUntil(() => citizen.optionFlag.StuffLock, 5));
-			Assert.True(Sent(sent, "\"iGUID\":" + guid + ",\"iLock\":1"));
+			// Each tap asks once, for its own direction only.
+			string lockRequest = "\"iGUID\":" + guid + ",\"iLock\":1";
+			string unlockRequest = "\"iGUID\":" + guid + ",\"iLock\":0";
+			AssertSent(1, sent, lockRequest);
+			AssertSent(0, sent, unlockRequest);
 			list.m_LockButton.SimulateClick();
 			Assert.True(GameFixture.RunUntil(() => !citizen.optionFlag.StuffLock, 5));
+			AssertSent(1, sent, unlockRequest);
+			AssertSent(1, sent, lockRequest);
 
 			// A refused lock shows a message and leaves the flag.
 			m_Game.Server.Push(new JSONPG_StoC_SetCitizenStaffLockResult { emResult = ENUM_SetCitizenStaffLockResult.ENUM_SetCitizenStaffLockRs_ParamError, iGUID = guid, iLock = 1 });
@@ -164,8 +185,10 @@
 			intensify.m_IntensifyButton.SimulateClick();
 			GUIItemMallConfirmBox box = Singleton<GUIItemMallConfirmBox>.instance;
 			Assert.True(box.gameObject.activeInHierarchy);
+			AssertSent(0, sent, "\"PKID\":338");	// nothing is asked before the player confirms
 			box.m_OKButton.SimulateClick();
 			Assert.True(GameFixture.RunUntil(() => materials.m_SelectCitizenGUID.Count == 0, 5));	// the success answer clears the choice
+			AssertSent(1, sent, "\"PKID\":338");
 			string request = SentLine(sent, "\"PKID\":338");
 			Assert.Contains("\"iGUID\":911", request);
 			Assert.Contains("912", request);
@@ -206,6 +229,39 @@
 
 			evolution.Close();
 			RemoveCitizens(921);
+		}
+
+		// The evolve button only opens its box: closing the box asks the server nothing and leaves the citizen as it
+		// is; a later tap that is confirmed asks once.
+		[Fact]
+		public void EvolvesOnlyWhenConfirmed()
+		{
+			var sent = Record();
+			PushCitizens(923, 2000101, 20);
+			Role.baseRoleData.evolutionPoint[1] = 20;
+			Role.baseRoleData.gold = 60000;
+
+			GUICitizenEvolution evolution = Singleton<GUICitizenEvolution>.instance;
+			evolution.SetCitizneGUID(923);
+			evolution.Open();
+			GameFixture.Run(0.1);
+			evolution.m_NormalEvolutionData.m_Button.SimulateClick();
+			GUIOKCancelBox box = Singleton<GUIOKCancelBox>.instance;
+			Assert.True(box.gameObject.activeInHierarchy);
+			box.Close();
+			AssertSent(0, sent, "\"PKID\":340");
+			Assert.True(evolution.m_RightFrame.gameObject.activeSelf);
+			Assert.Equal(20, Role.citizenData[923].normalLV);
+
+			evolution.m_NormalEvolutionData.m_Button.SimulateClick();
+			box.m_OKButton.SimulateClick();
+			Assert.True(GameFixture.RunUntil(() => !evolution.m_RightFrame.gameObject.activeSelf, 5));
+			AssertSent(1, sent, "\"PKID\":340");
+			Assert.Contains("\"iGUID\":923", SentLine(sent, "\"PKID\":340"));
+
+			Role.baseRoleData.evolutionPoint[1] = 0;
+			evolution.Close();
+			RemoveCitizens(923);
 		}
 
 		// A normal evolution with little experience leaves the citizen at level 1 of its new star (the server syncs
@@ -261,8 +317,10 @@
 			};
 
 			assign(0, 931);
+			list.m_RemoveButton.SimulateClick();	// a second tap right after the first comes too soon to be taken
 			Assert.True(list.gameObject.activeInHierarchy);
 			Assert.True(GameFixture.RunUntil(() => Role.barrackData.citizenGUID[0] == 931 && Role.citizenData[931].optionFlag.StuffLock, 5));
+			AssertSent(1, sent, "\"iPos\":0,\"iCitizenGUID\":931");
 			assign(1, 932);
 			Assert.True(GameFixture.RunUntil(() => Role.barrackData.citizenGUID[1] == 932, 5));
 			Assert.Equal(5, Role.GetBarrackNowStarLv());
@@ -277,7 +335,9 @@
 			// The slot's own citizen is chosen with the slot: the button now removes it.
 			assign(0, 0);
 			Assert.True(GameFixture.RunUntil(() => Role.barrackData.citizenGUID[0] == -1, 5));
-			Assert.True(Sent(sent, "\"emType\":1,\"iPos\":0,\"iCitizenGUID\":931"));
+			AssertSent(1, sent, "\"emType\":1,\"iPos\":0,\"iCitizenGUID\":931");
+			AssertSent(2, sent, "\"iPos\":0,\"iCitizenGUID\":931");	// the assignment and the removal
+			AssertSent(1, sent, "\"iPos\":1,\"iCitizenGUID\":932");
 
 			list.Close();
 
@@ -358,8 +418,10 @@
 			Transform gemSlot = summon.m_DiamondListItemRefObj_Big.transform.parent.Find(summon.m_DiamondListItemRefObj_Big.name + "0");   // a wide slot: MaxBuyCount 0
 			Assert.True(shows(gemSlot, 200, "2~4"));
 			gemSlot.GetComponent<tk2dUIItem>().SimulateClick();
+			AssertSent(0, sent, "\"iItemDBFID\":200,");	// the slot is only chosen
+			AssertSent(1, sent, "\"iItemDBFID\":300,");	// the one soul summon above
 			summon.m_SummonButton[(int)ENUM_SummonType.Gem].m_SummonButton.SimulateClick();
-			Assert.True(asked("\"iItemDBFID\":200,\"iCount\":1,"));
+			AssertSent(1, sent, "\"iItemDBFID\":200,\"iCount\":1,");
 			Singleton<GUISummonAni>.instance.Close();
 			Singleton<GUISummonResult>.instance.Close();
 			summon.m_TagToggleButtonGroup.SelectedIndex = (int)ENUM_SummonType.Ticket;
